The XTest helpers only press the left mouse button and only move the pointer to raw screen coordinates. Tests that want to click or drag inside a control work out screen points themselves, ignoring the form's border and title bar. They hold modifier keys by hand, rebuild the same stepped drag loop, and pump Windows Forms on their own. Right- and middle-button input cannot be tested at all. The helpers should be able to aim at points inside a control, click with any button while holding modifier keys, and perform a stepped drag. Each gesture should be fully handled by the controls when it returns.

Today XTest is a thin wrapper over three XTest calls. Key fakes a key event for a keysym. Button fakes a press or release of button 1 only. MoveTo fakes motion to an absolute screen position on the pointer's current screen. Each of them calls XSync afterwards, so the server has seen the event, but none of them gives Windows Forms a chance to read and dispatch it. Everything above that level is left to the tests.

From what I know of the tests, that level gets rebuilt repeatedly. The colour control tests move to a start point, press, step the pointer toward an end point in tenths, release, and then park the pointer at 630, 470. The image chooser tests press and release modifier keysyms around a click of their own. The table panel tests press and release button 1. The colour control tests pass screen coordinates, yet Host.Show places the form's outer corner at 0, 0, not its client area. A point like 20, 30 therefore lands on the window decoration rather than 20, 30 inside a control. The callers presumably correct for this themselves, or pick points large enough that the offset does not matter, which makes them fragile.

The missing pieces are the gesture helpers that belong in XTest itself, not in each test class. The first is a way to aim at a point in a control's client area. The second is a choice of button. The third is a click that holds modifiers. The fourth is a drag that moves in steps. The last is a pump, so the control has reacted by the time the helper returns.

For aiming, I add a MoveTo overload that takes the control and client coordinates. It converts them with control.PointToScreen and then calls the existing MoveTo. The old two-integer MoveTo stays exactly as it is, because Host.Show and the existing drag code call it with screen positions. The new overload takes a Control as its first parameter, so overload resolution cannot confuse the two. For example, MoveTo(panel, 20, 30) goes to whatever screen point the panel's client 20, 30 maps to. This includes the form's border and title bar and the panel's own location, whatever the window manager makes them. MoveTo(20, 30) still goes to screen 20, 30.

For buttons, I give Button an optional second parameter that defaults to the left button. It is passed straight through as the X button number. I add constants for the left, middle and right buttons (1, 2 and 3), next to the existing keysym constants and in the same style. Every call today is Button(true) or Button(false), so they compile unchanged and still press button 1. I considered a separate method per button, but an optional parameter keeps the one entry point and matches how the rest of the file takes plain ints for keysyms.

The pump is a one-line method that calls Application.DoEvents, the same call Host.Show already uses to process pending messages. I make it public because a test that uses the raw Key, Button and MoveTo calls still needs to let Windows Forms catch up. Having one name for that is better than scattering DoEvents calls. The raw calls themselves do not pump; I leave them as they are, so existing sequences keep their current timing. One DoEvents after XSync is probably enough for the toolkit to read the events the server has already queued, since Host.Show relies on the same assumption for show and paint messages.

The click helper takes the control, the client point, the button and a params array of modifier keysyms. I put the button before the modifiers and make it required. With an optional button followed by params, a call like Click(panel, 3, 4, XTest.ShiftKey) would silently bind the Shift keysym to the button. Requiring it makes every call state the button it means. The helper moves first and pumps, so the control sees the pointer arrive before anything is pressed. It then presses the modifiers in the given order, presses and releases the button, releases the modifiers in reverse order, and pumps again. The release sits in a finally block, so a failure partway through does not leave Shift or Control held down on the display. That would leak into every later test, since they run one at a time against the same keyboard.

The drag helper takes the control, a start point, an end point and a step count defaulting to 10. That default is the number of steps the colour control tests already use. It moves to the start, presses the left button and pumps. Then for each step from 1 to steps it moves to from plus the difference times step over steps, with integer division as the existing loop has, and pumps. Finally it releases, pumps, and parks the pointer at 630, 470 as Host.Show does, so the end point is not left hovered. From 0, 0 to 100, 50 in ten steps it visits 10, 5, then 20, 10, and so on up to 100, 50. With three steps it visits 33, 16, then 66, 33, then exactly 100, 50, because the last step always has step equal to steps. A step count below 1 would never reach the end point at all, so I reject it with an ArgumentOutOfRangeException before touching the pointer.

Pumping after every step in the drag matters. Controls that track motion read the pointer position while the button is held. Without a pump between steps, their handlers could receive a burst of motion events with only the final position mattering, or see nothing until the release. Pumping after each move lets them handle a path, which is what the stepped motion is for.

I also correct the header comment, which says XTest only moves the pointer and presses keys. It should mention the control-relative moves, clicks with any button and modifiers, and drags that pump after each gesture. The Host class comment and the comments on Key and MoveTo stay true. The Button comment currently says button 1 is the left button, so I widen it to name 2 and 3 as well.

A test of these helpers should pin down a few things. Clicking at a client point reaches the control at that point, for example by checking the location a MouseDown handler records. Click with RightButton raises a right-button mouse event. Click with ShiftKey and ControlKey leaves both keys released afterwards. Drag between two points ends with the control having seen the end point and the button released. Existing callers need no change. They can move over to the helpers later, and doing so would remove their hand-written loops.

@@ -2,8 +2,10 @@
  * Shared helpers, imported statically by the test classes. Show builds and pumps a fixed form that
  * the caller disposes, Raise and Field use reflection on protected and private members, Snapshot
  * and Near let pixels be checked with a tolerance, and XTest moves the pointer and presses keys on
- * the X display. The assembly attribute runs tests one at a time, since they all share that
- * display's single pointer and keyboard.
+ * the X display, either at screen coordinates or at points in a control, and clicks and drags with
+ * any button and held modifier keys, pumping Windows Forms after each gesture. The assembly
+ * attribute runs tests one at a time, since they all share that display's single pointer and
+ * keyboard.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,11 @@
 	/// </summary>
 	public const int ShiftKey = 0xffe1, ControlKey = 0xffe3;
 
+	/// <summary>
+	/// The X button numbers for the left, middle and right mouse buttons.
+	/// </summary>
+	public const int LeftButton = 1, MiddleButton = 2, RightButton = 3;
+
 	[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
 	[DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, UIntPtr keysym);
 	[DllImport("libX11.so.6")] static extern int XSync(IntPtr display, bool discard);
@@ -93,6 +100,15 @@
 	/// </summary>
 	static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
+	/// <summary>
+	/// Lets Windows Forms handle the events that the server has queued for fake input, so the
+	/// controls have reacted by the time a gesture returns.
+	/// </summary>
+	public static void Pump()
+	{
+		Application.DoEvents();
+	}
+
 	public static void Key(int keysym, bool press)
 	{
 		XTestFakeKeyEvent(display, XKeysymToKeycode(display, (UIntPtr)keysym), press, UIntPtr.Zero);
@@ -101,11 +117,34 @@
 		XSync(display, false);
 	}
 
-	public static void Button(bool press)
+	public static void Button(bool press, int button = LeftButton)
 	{
-		// Button 1 is the left mouse button.
-		XTestFakeButtonEvent(display, 1, press, UIntPtr.Zero);
+		// Button 1 is the left mouse button, 2 the middle and 3 the right.
+		XTestFakeButtonEvent(display, (uint)button, press, UIntPtr.Zero);
 		XSync(display, false);
+	}
+
+	public static void Click(Control control, int x, int y, int button, params int[] modifiers)
+	{
+		// Arrives at the point before anything is pressed, so the control sees the hover first.
+		MoveTo(control, x, y);
+		Pump();
+		int pressed = 0;
+		try
+		{
+			// Holds the modifier keys in the given order around the click, as a user would.
+			for (; pressed < modifiers.Length; pressed++)
+				Key(modifiers[pressed], true);
+			Button(true, button);
+			Button(false, button);
+		}
+		finally
+		{
+			// Releases in reverse order even after a failure, so no key stays held for later tests.
+			while (pressed > 0)
+				Key(modifiers[--pressed], false);
+		}
+		Pump();
 	}
 
 	public static void MoveTo(int x, int y)
@@ -114,4 +153,32 @@
 		XTestFakeMotionEvent(display, -1, x, y, UIntPtr.Zero);
 		XSync(display, false);
 	}
+
+	public static void MoveTo(Control control, int x, int y)
+	{
+		// Converts a point in the control's client area to screen coordinates, so callers need not
+		// allow for the form's border and title bar.
+		Point screen = control.PointToScreen(new Point(x, y));
+		MoveTo(screen.X, screen.Y);
+	}
+
+	public static void Drag(Control control, Point from, Point to, int steps = 10)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps");
+		MoveTo(control, from.X, from.Y);
+		Button(true);
+		Pump();
+		// Moves in even steps with the left button held and pumps after each, so controls that
+		// track motion see a path rather than a jump; the last step lands exactly on the end point.
+		for (int step = 1; step <= steps; step++)
+		{
+			MoveTo(control, from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
+			Pump();
+		}
+		Button(false);
+		Pump();
+		// Parks the pointer where Host.Show leaves it, so the drag's end point does not stay hovered.
+		MoveTo(630, 470);
+	}
 }
